The year boxes should hold only whole numbers from 0 to the current year, but a paste can still leave other characters in them. Pasting "+5", "-0" or " 12 " into an empty box is accepted as it stands, so the sign or the blanks end up in the text. Signs should be refused in both pasted and typed input. Blanks or line breaks around a copied number are harmless, so that paste should go through with only the digits reaching the box. The year limit, the cancelling of bad input and the tracing of failures should stay.

The handlers mean to allow only whole numbers between 0 and the current year, and they judge that by the integer a piece of text converts to. The characters themselves are never looked at. Convert.ToInt32 with a culture follows the ordinary integer style, which tolerates white space on either side and one leading sign. So a string can convert to a perfectly good year and still not be a string of digits, and the handler lets it through unchanged.

Pasting is where this really matters. The pasted string is converted alone, then converted again once it is joined to the text around the selection, and the paste is cancelled only if one conversion throws or the value falls outside the range. Nothing in between alters what is pasted, so whatever the conversion forgives goes into the box as copied.

Take an empty box and a paste of "+5". Under the present lines the fragment converts to 5, the joined text is again "+5" and converts to 5, the range test passes, and the box shows "+5". "-0" is odder: it converts to 0, the test for a value below zero is false, and the box shows "-0". With the new lines both fail the first check with a FormatException, which is traced, and the paste is cancelled.

White space needs a different answer. Someone who copies a year from a spreadsheet cell or a line of text often picks up a blank or a line break with it. Today " 12 " pasted into an empty box converts to 12 and goes in with its blanks. Simply refusing it would take away a paste that works now and that the user plainly means well. So I trim the pasted string, check the trimmed form, and let the box receive "12".

Trimming also settles a case that is refused today for no good reason. With "20" in the box and the caret at the end, pasting " 1" passes the first conversion, but the joined text is "20 1", which throws, so the paste is cancelled. With the trimmed fragment the joined text is "201", which converts and lies below the current year, so the paste succeeds. That is a visible difference, but it follows from treating outer blanks as no part of the number.

Trimming a local string is not enough by itself, because the box inserts what the event's data object holds. After a successful check I therefore put a new DataObject with the trimmed string into the event arguments, under the UnicodeText format, which is a plain text format that a TextBox takes. I do this only when trimming has changed something, so an ordinary paste of "1999" keeps the data object it came with.

For the check on the fragment alone I use int.Parse with NumberStyles.None, which permits neither sign nor surrounding white space. It throws FormatException for bad characters and OverflowException for a number too large for an int, as the present conversion does, so the existing catch blocks keep tracing and blocking as before. A TryParse version would be quieter, but it would lose the traced exception, and nothing here asks for that.

The alternative of testing each character with char.IsDigit looks tempting and is worse. It accepts digits from other scripts that int.Parse does not, so it would need a parse behind it anyway, and an empty string would pass a loop that finds nothing wrong. The number style states the rule in one place and fails on the empty string as well.

The joined text gets a slightly looser style: white space at its ends is allowed, a sign is not. The fragment is already known to be digits, so any blank at that point was in the box beforehand. Whether the space bar raises PreviewTextInput at all still has to be checked; I believe a TextBox handles that key by itself. If a blank can get in that way, a fully strict check on the joined text would suddenly refuse every digit until the user found it. Today those digits are accepted, and I want to keep that.

A sign that is already in the box is another matter. If some box held "+5", typing "1" at its end is accepted today as "+51" and would now be blocked until the sign is removed. A bound integer normally prints without a plus sign, so this should be rare, and refusing fits the rule that signs do not belong here.

Typing and pasting each build the joined text with their own copy of the same substring arithmetic. Since the parsing style and the bound must now agree in both, I move that step into one private method that takes the box and the fragment and answers whether the result is allowed. The old test for a value below zero goes away there, because text without a sign cannot parse to a negative number. The upper bound still comes from DateTime.Now.Year at each check. The tail of the text needs no length test either, since Substring called at the very end of a string returns an empty one.

For ordinary keystrokes nothing changes. A lone "a", "+" or "-" already fails to convert today and still fails. The strict style matters for typing only when a text service delivers several characters at once, such as "+5", which converts today and will not afterwards. Using the same check in both handlers closes that gap without a second rule.

There are a few smaller cases. A paste of only blanks throws today and still does, because trimming leaves an empty string. Trim removes a wider set of blanks than the conversion tolerates, so a no-break space around a copied year is now dropped where it used to cancel the paste. If the data object reports a string but hands back null, the present conversion yields 0; calling Trim on it throws inside the try, so that paste is traced and cancelled, which is sensible when there is nothing to insert. The trim sits inside the try for exactly this reason.

A test should paste "+5" and "-0" into an empty box and expect the command to be cancelled, paste " 12 " and "1999\r\n" and expect plain "12" and "1999", and paste " 1" after "20" and expect "201". It should also show that typing "5" after "2001" is still refused, because 20015 is past the current year, and that replacing a selected part of the text is judged on the text as it would look afterwards. The comments that describe the checks need to say digits rather than anything that parses, and the paste summary should mention the trimming, so that the next reader does not bring the looser conversion back.

@@ -1,9 +1,11 @@
 /*
  * A user control whose text boxes accept only whole numbers from 0 up to the current calendar
- * year, and this is enforced for both typing and pasting. Each check first parses the incoming
- * fragment alone. It then splices the fragment into the box's text in place of the current
- * selection and parses the result. Any parse failure is traced and blocks the input. Pressing
- * Return moves focus to the grid, taking it off the text box.
+ * year, and this is enforced for both typing and pasting. Each check first requires the incoming
+ * fragment to be digits alone, without a sign or white space. It then splices the fragment into
+ * the box's text in place of the current selection and parses the result. Any parse failure is
+ * traced and blocks the input. White space around a pasted number is dropped before the checks,
+ * and only the digits reach the box. Pressing Return moves focus to the grid, taking it off the
+ * text box.
  */
 using System;
 using System.ComponentModel;
@@ -51,10 +53,10 @@
         {
             try
             {
-                // Parsing the typed fragment alone rejects non-digit keystrokes early. For
-                // example, typing "a" throws a FormatException, which is traced, and Handled stops
+                // Checking the typed fragment alone rejects non-digit input early. For example,
+                // typing "a" or "+" throws a FormatException, which is traced, and Handled stops
                 // the character from reaching the box.
-                Convert.ToInt32(e.Text, CultureInfo.CurrentCulture);
+                RequireDigits(e.Text);
             }
             catch (Exception ex)
             {
@@ -68,21 +70,9 @@
                 TextBox reader = sender as TextBox;
                 if (null != reader)
                 {
-                    string restOfTheString = string.Empty;
-                    // Text after the selection is kept and the selected text is dropped, so the
-                    // candidate matches what the box would show. With "2001", the caret at the end
-                    // and "5" typed, the candidate is "20015".
-                    if (reader.SelectionStart + reader.SelectionLength < reader.Text.Length)
-                    {
-                        restOfTheString = reader.Text.Substring(reader.SelectionStart + reader.SelectionLength, reader.Text.Length - (reader.SelectionStart + reader.SelectionLength));
-                    }
-                    // A candidate too large for an int throws an OverflowException, and the outer
-                    // catch then blocks the input.
-                    int value = Convert.ToInt32(reader.Text.Substring(0, reader.SelectionStart) + e.Text + restOfTheString, CultureInfo.CurrentCulture);
-
-                    // The upper bound is read from the clock on every keystroke. "20015" exceeds
-                    // the current year, so that keystroke is swallowed.
-                    if (value < 0 || value > DateTime.Now.Year)
+                    // With "2001" in the box, the caret at the end and "5" typed, the result would
+                    // be "20015". That exceeds the current year, so the keystroke is swallowed.
+                    if (!ResultIsAllowed(reader, e.Text))
                     {
                         e.Handled = true;
                     } 
@@ -96,19 +86,51 @@
         }
 
         /// <summary>
-        /// Applies the same two-step rule to pasted text, and cancels any paste that carries no
-        /// string data.
+        /// Throws unless the text is made up of digits alone and fits an int. NumberStyles.None
+        /// refuses the sign and the white space that Convert.ToInt32 would let through.
+        /// </summary>
+        private static void RequireDigits(string text)
+        {
+            int.Parse(text, NumberStyles.None, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the box would hold an allowed number once the fragment has replaced the
+        /// current selection. Throws if the resulting text is no unsigned number or is too large
+        /// for an int.
+        /// </summary>
+        private static bool ResultIsAllowed(TextBox reader, string fragment)
+        {
+            // Text after the selection is kept and the selected text is dropped, so the candidate
+            // matches what the box would show.
+            int selectionEnd = reader.SelectionStart + reader.SelectionLength;
+            string candidate = reader.Text.Substring(0, reader.SelectionStart) + fragment + reader.Text.Substring(selectionEnd);
+
+            // White space already in the box is tolerated, so that it does not block every further
+            // digit. Without a sign the value can never be negative.
+            int value = int.Parse(candidate, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.CurrentCulture);
+
+            // The upper bound is read from the clock on every check.
+            return value <= DateTime.Now.Year;
+        }
+
+        /// <summary>
+        /// Applies the same two-step rule to pasted text after dropping the white space around it,
+        /// and cancels any paste that carries no string data.
         /// </summary>
         private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
-                string stringVal = (String)e.DataObject.GetData(typeof(String));
+                string pastedVal = (String)e.DataObject.GetData(typeof(String));
+                string stringVal = string.Empty;
                 try
                 {
-                    // The whole pasted string must parse on its own, so pasting "12a" is cancelled
-                    // before the splice is tried.
-                    Convert.ToInt32(stringVal, CultureInfo.CurrentCulture);
+                    // A copied number often brings blanks or a line break along; these are dropped.
+                    // What remains must be digits, so pasting "12a" or "+5" is cancelled before the
+                    // splice is tried.
+                    stringVal = pastedVal.Trim();
+                    RequireDigits(stringVal);
                 }
                 catch (Exception ex)
                 {
@@ -122,18 +144,17 @@
                     TextBox reader = sender as TextBox;
                     if (null != reader)
                     {
-                        string restOfTheString = string.Empty;
-                        if (reader.SelectionStart + reader.SelectionLength < reader.Text.Length)
-                        {
-                            restOfTheString = reader.Text.Substring(reader.SelectionStart + reader.SelectionLength, reader.Text.Length - (reader.SelectionStart + reader.SelectionLength));
-                        }
-
-                        int value = Convert.ToInt32(reader.Text.Substring(0, reader.SelectionStart) + stringVal + restOfTheString, CultureInfo.CurrentCulture);
                         // Same range as for typing: a paste is cancelled if the combined value
-                        // would be negative or later than the current year.
-                        if (value < 0 || value > DateTime.Now.Year)
+                        // would be later than the current year.
+                        if (!ResultIsAllowed(reader, stringVal))
                         {
                             e.CancelCommand();
+                        }
+                        else if (stringVal != pastedVal)
+                        {
+                            // The box inserts what the data object holds, so the trimmed digits
+                            // have to take the place of the copied text.
+                            e.DataObject = new DataObject(DataFormats.UnicodeText, stringVal);
                         }
                     }
                 }
